A client record being entered can contradict itself without anyone noticing. The shop trade, district or area can have an ID without a name or the reverse, a numeric range can start above its end, and several contacts can be marked as the main one. Each form would have to find this out for itself before sending the record. The record should be able to say, when asked, which of its fields contradict each other, so a form can point the user to them. Setting values must stay unrestricted, half-open ranges must remain valid, and the data sent must not change.

The record is a plain holder, and its own comments admit the weakness. The shop trade is two separate strings with nothing keeping them matched, the district and area choices follow the same split, and the range comment says that nothing checks whether Start is above End. Every one of those rules is left to whoever fills the record, and the record offers no way to find out whether they were followed.

That matters because more than one screen fills this type. The add-client and rental-detail page models both work on an AddClientData, and the client source service takes one in AddCustomer. If each screen writes its own checks, they will probably drift apart. The knowledge of which properties belong together lives with the properties, so I want the question answered here, once.

I considered putting the checks into the setters and rejected it. A form fills fields one at a time, so a pair is briefly half filled and a range can be briefly reversed while the user is still typing. A setter that throws or corrects would punish a normal intermediate state, and it would change what present callers get from a simple assignment. An answer given only on request leaves every assignment as it is, and the caller decides when the record is ready to be judged.

The shape is a method, GetInconsistentFields, that returns a list of property names. I prefer a method to a computed property because the record is probably serialized on its way to the server, and the usual serializers would pick up a public property and send an extra field. Returning names rather than sentences keeps user-facing text out of the model, and a form can map a name to the control it should highlight. Using nameof keeps the names correct if a property is ever renamed.

For the ID and name pairs, the rule is that both are filled or both are empty. When exactly one is filled, the empty one is reported, since that is the field that needs attention. I treat whitespace as empty, because a name made only of blanks tells the user no more than a missing one. The helper compares the two emptiness results and returns early when they agree, so a fully empty pair is not a finding.

Take ShopTradeID set to "12" with ShopTradeName left null. Today the record simply holds those values and offers nothing that would reveal the gap. With the new method the two emptiness results differ, the ID is the filled one, and the list contains "ShopTradeName". If the name is set as well, the results agree and the pair adds nothing.

I deliberately go no further with the district and area strings. They are named in the plural, but how several values are joined is not defined in this class, and guessing a separator in order to compare counts could flag good records. So AreaIDs of "3,7" with AreaNames of "North" is not reported, and the comment on those properties has to say plainly that only an empty partner is noticed.

For the ranges, a null end means the limit was not given, so it must never count as a contradiction. The lifted comparison start > end does exactly this: it is false when either side is null. RoomNumStart 5 with RoomNumEnd 2 yields both "RoomNumStart" and "RoomNumEnd", because nothing tells which of the two is wrong. Start 3 with End null, the example the present comment uses, yields nothing, and neither do equal ends. One helper taking double? is enough, since an int? such as ToiletNumStart converts implicitly and without loss.

For contacts, more than one entry marked as main is the contradiction, and it is reported as BizContactorList. The list stays null until a caller assigns one, so the check has to accept null, and I also skip null entries. Comparing IsMain with true makes an unset flag count as not main. I do not report a list with no main contact: that may be an unfinished record or an allowed one, and I have no basis for deciding it here.

This also sets the limit of what the answer means. An empty result says that no contradiction was found, not that the record is complete or acceptable to the server. The method's own comment should say so, otherwise someone will read it as full validation and drop a required-field check. Fixing the order of the names to the order of declaration gives a form a predictable first field to focus on.

Several comments become misleading once this exists. The header claims there is no logic and that nothing checks values, and the range comment says that nothing checks Start against End. Both need correcting, while still making clear that assignment itself checks nothing. The shop trade, district and contact comments should each name the rule that applies to them, so a reader of the property learns it there. No screen calls the method yet; hooking it into the forms is separate work, and until then their behaviour is unchanged.

A test should pin that a new record gives an empty list, that each of the three pairs reports the empty side in both directions, and that each of the six ranges reports both names when reversed but nothing when equal or half open. It should cover one main contact against two, with a null list and a null entry alongside. One record with several faults should confirm the order of names. If the record is serialized, it is also worth checking that its output has no new member.

@@ -1,6 +1,7 @@
 /*
- * Holds the fields of a client record being entered, as settable properties with no logic, so
- * nothing in it checks or fills values. Numeric filters come as nullable Start/End pairs, where
+ * Holds the fields of a client record being entered, as settable properties. Setting a property
+ * never checks or fills anything; GetInconsistentFields tells, on request, which fields
+ * contradict each other. Numeric filters come as nullable Start/End pairs, where
  * null means "not given". Contacts are kept in the nested BizContactor list. Any code that reads
  * the record must handle nulls on every nullable field.
  */
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Shop trade is held as an ID and a name in two separate strings. Nothing here keeps the
-        /// two matched, so whoever sets one must set the other.
+        /// two matched, so whoever sets one must set the other. When only one of them is filled,
+        /// GetInconsistentFields reports the empty one.
         /// </summary>
         public string ShopTradeID { get; set; }
 
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// District and area choices are stored as plain strings, with IDs and names in separate
-        /// properties. No splitting, parsing or pairing of IDs with names happens in this class.
+        /// properties. No splitting, parsing or matching of single IDs to names happens in this
+        /// class; GetInconsistentFields only reports a string left empty while its partner is filled.
         /// </summary>
         public string DistrictIDs { get; set; }
 
@@ -48,8 +51,9 @@
         public int? CustomerClass { get; set; }
 
         /// <summary>
-        /// Each Start/End pair is a range. Nothing here checks that Start is not above End, or that
-        /// both are set together; for example, Start 3 with End null is accepted as is.
+        /// Each Start/End pair is a range. Setting the ends checks nothing, but
+        /// GetInconsistentFields reports both of them when Start is above End. A range with one end
+        /// null is open on that side and never reported; for example, Start 3 with End null is fine.
         /// </summary>
         public int? ToiletNumStart { get; set; }
 
@@ -81,7 +85,8 @@
 
         /// <summary>
         /// Stays null until a caller assigns a list, because the class never creates one. Code that
-        /// adds contacts must create the list first.
+        /// adds contacts must create the list first. GetInconsistentFields reports the list when
+        /// more than one contact in it is marked as main.
         /// </summary>
         public List<BizContactor> BizContactorList { get; set; }
 
@@ -94,6 +99,66 @@
         public int? PayType { get; set; }
 
         public int? LiveStatus { get; set; }
+
+        /// <summary>
+        /// Names the properties whose values contradict each other, in the order of declaration.
+        /// An empty list means that no contradiction was found, not that the record is complete.
+        /// This is a method, not a property, so that it does not become part of the record's data.
+        /// </summary>
+        public List<string> GetInconsistentFields()
+        {
+            var fields = new List<string>();
+
+            AddMissingPartner(fields, ShopTradeID, nameof(ShopTradeID), ShopTradeName, nameof(ShopTradeName));
+            AddMissingPartner(fields, DistrictIDs, nameof(DistrictIDs), DistrictNames, nameof(DistrictNames));
+            AddMissingPartner(fields, AreaIDs, nameof(AreaIDs), AreaNames, nameof(AreaNames));
+
+            AddReversedRange(fields, ToiletNumStart, nameof(ToiletNumStart), ToiletNumEnd, nameof(ToiletNumEnd));
+            AddReversedRange(fields, RoomNumStart, nameof(RoomNumStart), RoomNumEnd, nameof(RoomNumEnd));
+            AddReversedRange(fields, LivingRoomNumStart, nameof(LivingRoomNumStart), LivingRoomNumEnd, nameof(LivingRoomNumEnd));
+            AddReversedRange(fields, ReqAreaStart, nameof(ReqAreaStart), ReqAreaEnd, nameof(ReqAreaEnd));
+            AddReversedRange(fields, RentPriceStart, nameof(RentPriceStart), RentPriceEnd, nameof(RentPriceEnd));
+            AddReversedRange(fields, SalePriceStart, nameof(SalePriceStart), SalePriceEnd, nameof(SalePriceEnd));
+
+            if (HasSeveralMainContactors())
+            {
+                fields.Add(nameof(BizContactorList));
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Adds the empty side of an ID/name pair when only the other side is filled.
+        /// </summary>
+        private static void AddMissingPartner(List<string> fields, string id, string idField, string name, string nameField)
+        {
+            bool idEmpty = string.IsNullOrWhiteSpace(id);
+            if (idEmpty == string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+
+            fields.Add(idEmpty ? idField : nameField);
+        }
+
+        /// <summary>
+        /// Adds both ends of a range when Start is above End. The comparison is false if either is null.
+        /// </summary>
+        private static void AddReversedRange(List<string> fields, double? start, string startField, double? end, string endField)
+        {
+            if (start > end)
+            {
+                fields.Add(startField);
+                fields.Add(endField);
+            }
+        }
+
+        private bool HasSeveralMainContactors()
+        {
+            return BizContactorList != null
+                && BizContactorList.FindAll(c => c != null && c.IsMain == true).Count > 1;
+        }
 
         /// <summary>
         /// Nested type, named from outside as AddClientData.BizContactor. Each instance describes
